A package carries its price, the number of agents it contains and how many packages are given at the first take. There is no way to ask for the resulting totals, so every consumer has to multiply and add these values itself. The amount is also documented as defaulting to 1, while a fresh package actually holds 0, which would turn such totals into zero.

Make the total price and the total number of agents available for a package, and the total price for a set of packages. Large values must not silently wrap. A new package should start with an amount of 1, as documented.

Package is a plain set of auto-properties. Amount says how many packages are given when doing the first take, PackageAmount says how many agents one package holds, and Price is the price of one package. The three values belong together, but nothing in the class combines them, so any code that needs the price of what is actually handed out has to multiply Amount and Price on its own.

That multiplication is easy to get wrong, because both Amount and Price are int. In C#, int times int is evaluated as int, and by default it wraps without an exception. With Price at 1,500,000,000 and Amount at 2, the plain product comes out as -1,294,967,296 instead of 3,000,000,000. Such a price is extreme for a single package, but a wrong negative total is a bad way to find that out, and widening one operand costs nothing.

The second trap is the default. The comment on Amount promises a default of 1, but the property is a bare auto-property with no initial value, and the class has no explicit constructor that could set one. A fresh Package therefore holds Amount 0. Take a package with Price 1250 where nobody assigns Amount: multiplying the two today gives 0, although the documentation says that one package is meant. Any total I add would inherit this, so the default has to be put right as part of the same work.

I set the default in a public parameterless constructor. The compiler already supplies such a constructor implicitly, so code that writes new Package() or uses an object initializer keeps compiling. An initializer runs after the constructor, so an Amount assigned there still wins, including an explicit 0. The value 1 goes into a private constant, which gives the number a name without widening the public surface of the class.

The alternative is to leave Amount at 0 and let the totals read 0 as 1. I reject that, because a deliberate 0 and a forgotten value would become indistinguishable, and the total would contradict the Amount that the same object reports. Correcting the starting value keeps the arithmetic simple: a total is always exactly the product of the two properties a caller can read.

The change of default is visible to callers. Code that creates a package and reads Amount without assigning it now gets 1 instead of 0. If packages are also filled by a deserializer, input that omits the amount probably ends up with 1 too, provided the deserializer runs the constructor. That matches the documented meaning, but it still has to be checked whether anything relies on 0 as a marker for "not set".

I make the totals methods and not get-only properties. Some serializers write every readable property, so a computed property could add new fields to data that is sent or stored, whereas a method leaves that shape alone. A method also suits the agent total better, because that calculation can throw, and a property getter that throws is unpleasant in a debugger or in data binding.

GetTotalPrice widens Price to long before multiplying by Amount. The product of two int values always fits into a long, so this method needs no overflow check. For Price 1250 and Amount 3 it returns 3750, and for the fresh package with Price 1250 it returns 1250. The extreme pair from above returns 3,000,000,000. The result stays in whatever unit Price uses, because the class does not state that unit and I do not want to invent a conversion.

GetTotalPackageAmount is different, because PackageAmount is already a long and there is no wider integer type to move to as cheaply. I evaluate the multiplication in a checked expression, so a product that does not fit raises an OverflowException instead of wrapping. For ordinary values this makes no difference: PackageAmount 20 with Amount 3 gives 60. A count of agents that has wrapped around would be worse than an exception, since nobody would notice it.

PrescriptionFormular exposes its packages as a Package array, so the price of a whole formular is the natural next question. SumTotalPrice answers it and takes an IEnumerable of Package, which accepts that array directly and also a list or a filtered query. It is static because it describes a set of packages and not one instance, and it needs the System.Collections.Generic namespace. The running sum is checked as well, since adding several long values can in theory exceed the range even though each single product cannot.

An empty sequence gives 0, which fits the empty arrays that the formular and the event arguments start with. A null sequence raises an ArgumentNullException, because a missing set is not the same as a set without packages, and returning 0 would hide the mistake. Null entries inside the sequence are skipped, since an array slot that was never filled prescribes nothing. I leave negative values alone: the setters accept them today, and a total that follows the inputs is easier to trace than one that quietly corrects them.

The comments on the three source properties need to match. Amount should say that the constructor sets the default and that the value feeds the totals. PackageAmount and Price should say clearly that they refer to one single package, because with totals beside them the old wording leaves room for doubt. Their types and accessors stay as they are, so existing reads and writes of PackageAmount and Price are unaffected.

Tests should pin down that a new Package has Amount 1 and that an initializer with Amount 0 keeps 0 and yields a total price of 0. They should cover the 1250 times 3 case, the large pair that would wrap as int, and a PackageAmount of long.MaxValue with Amount 2, which must raise an OverflowException. For the sum, an empty array, an array with a null entry and a null argument are the interesting cases. A mixed set, such as 1250 times 3 plus a fresh package priced 500, should give 4250.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Dorrezo.Evlerio.Client.Services.Medication
@@ -8,6 +9,27 @@
 	/// </summary>
 	public sealed class Package
 	{
+		#region Constants
+
+		/// <summary>
+		/// Amount of packages a new instance starts with.
+		/// </summary>
+		private const int DefaultAmount = 1;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a package with an Amount of 1.
+		/// </summary>
+		public Package()
+		{
+			this.Amount = DefaultAmount;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -17,6 +39,7 @@
 
 		/// <summary>
 		/// Value default 1 representing the amount of packages must be given when doing the first take.
+		/// The default is set by the constructor. GetTotalPrice and GetTotalPackageAmount multiply by this value.
 		/// </summary>
 		public int Amount { get; set; }
 
@@ -52,7 +75,8 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Amount of agents within the package
+		/// Amount of agents within one single package.
+		/// See GetTotalPackageAmount for the agents of all packages given.
 		/// </summary>
 		public long PackageAmount { get; set; }
 
@@ -72,7 +96,8 @@
 		public int PrescriptionIndex { get; set; }
 
 		/// <summary>
-		/// Price of the package
+		/// Price of one single package.
+		/// See GetTotalPrice for the price of all packages given.
 		/// </summary>
 		public int Price { get; set; }
 
@@ -129,5 +154,60 @@
 		public bool SetRecipe7Tag { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Calculates the price of all packages given when doing the first take.
+		/// </summary>
+		/// <returns>
+		/// Price multiplied by Amount, in the same unit as Price
+		/// </returns>
+		public long GetTotalPrice()
+		{
+			return (long)this.Price * this.Amount;
+		}
+
+		/// <summary>
+		/// Calculates the amount of agents in all packages given when doing the first take.
+		/// </summary>
+		/// <returns>
+		/// PackageAmount multiplied by Amount
+		/// </returns>
+		/// <exception cref="OverflowException">The result does not fit into a long.</exception>
+		public long GetTotalPackageAmount()
+		{
+			return checked(this.PackageAmount * this.Amount);
+		}
+
+		/// <summary>
+		/// Sums up the total price of several packages, e.g. all packages of one formular.
+		/// </summary>
+		/// <param name="packages">Packages to sum up, null entries are skipped.</param>
+		/// <returns>
+		/// Sum of the total prices, 0 if there are no packages
+		/// </returns>
+		/// <exception cref="ArgumentNullException">packages is null.</exception>
+		/// <exception cref="OverflowException">The sum does not fit into a long.</exception>
+		public static long SumTotalPrice(IEnumerable<Package> packages)
+		{
+			if (packages == null)
+			{
+				throw new ArgumentNullException("packages");
+			}
+
+			long total = 0;
+			foreach (Package package in packages)
+			{
+				if (package != null)
+				{
+					total = checked(total + package.GetTotalPrice());
+				}
+			}
+
+			return total;
+		}
+
+		#endregion
 	}
 }
